The menu sync report carries its update time as raw text and its errors as a list, while the stored row needs a nullable date and a single error string. Every handler has to work out that conversion for itself, so stored values can differ. The request should be able to supply both values ready to store, with times in UTC, leaving the wire format unchanged.

The request keeps updatedAt as the text that arrived and errors as a list, and the comments beside them say what is still owed: the text has to be parsed for a nullable DateTime column, and the list has to become one Error string. Nothing here does either. Two handlers could fairly read the same body and store different things, one parsing with the server's culture and local zone, another keeping only the first error. The rule depends only on the request's own fields, so I want it to sit next to them.

I add two methods, GetUpdatedAt and GetErrorText, rather than computed properties. The class is a serialized contract, and a public getter could probably end up in the payload or in generated client types, whereas a method does not. Changing updatedAt itself to DateTime? would be shorter, but it would hand parsing to the serializer and lose the received text. Both existing properties therefore keep their names, types and attributes, and a caller that already converts by hand is unaffected.

For the time I use TryParse with the invariant culture, assuming UTC when no offset is given and adjusting to UTC when one is. Today "2024-03-05T10:15:00+08:00" is just that string; GetUpdatedAt returns 02:15:00 on the same day, in UTC. Without the offset, the same text gives 10:15:00 UTC whatever the server's zone. Missing or unreadable text gives null, which the nullable column accepts. I prefer that to throwing, because a bad timestamp should not cost us the rest of the report, and a handler that wants to reject it can still see that updatedAt has text while the result is null. The parsing needs System.Globalization, so that import comes in too.

For the errors, the comment leaves open whether to join or keep one. I join, since dropping entries hides failures. A list holding "Missing price", an empty string and "Unknown category" becomes "Missing price; Unknown category". Blank entries are skipped so they leave no dangling separators, and a missing list, an empty one or one with only blanks gives null, so a row without errors does not hold an empty string. The joined text can be longer than any single entry, so the width of the Error column still has to be checked against realistic reports; I do not truncate here, because a silent cut would be a rule of its own.

Tests should pin the offset and no-offset times including their UTC kind, null for missing and unreadable text, the joined order with a blank in the middle, and null for the three empty list cases. A serialization check that the request's JSON gains no new member would guard the wire format. Handlers still have to call the methods for stored rows to benefit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -32,20 +33,48 @@
 
         /// <summary>
         /// Kept as received text. AcVelriNixMenuSyncState.UpdatedAt is a nullable DateTime, so the
-        /// text has to be parsed before storing.
+        /// text has to be parsed before storing. GetUpdatedAt does that.
         /// </summary>
         [DataMember]
         public string updatedAt { get; set; }
+
+        /// <summary>
+        /// Returns updatedAt in UTC, or null when it is missing or unreadable. Text without an
+        /// offset is taken as UTC. This is a method so that it stays out of the serialized body.
+        /// </summary>
+        public DateTime? GetUpdatedAt()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(updatedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         [DataMember]
         public string status { get; set; }
 
         /// <summary>
         /// This is a list on the wire, but the row has one Error string, so several entries have to
-        /// be joined into it or only one kept.
+        /// be joined into it or only one kept. GetErrorText joins them.
         /// </summary>
         [DataMember]
         public List<String> errors { get; set; }
+
+        /// <summary>
+        /// Returns the non-blank errors in order, joined with "; ", or null when there are none.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+            List<String> entries = errors.FindAll(e => !string.IsNullOrWhiteSpace(e));
+            return entries.Count == 0 ? null : string.Join("; ", entries);
+        }
     }
 
     public class VelriNixMenuSyncResponse
